The label lists for speeds in bits, speeds in bytes and byte volumes always begin at the base unit. An amount that is already counted in kilo, mega or a larger unit therefore gets a label that is too small once it is scaled by position. Callers should be able to ask for the labels of any of these three kinds beginning at the unit their amounts are in, by name rather than by a bare number. A starting unit outside the five known ones should be refused. The existing lists, and the time labels, must stay exactly as they are.

The three size lists each run base, kilo, mega, giga, tera, one step per index. The comment above them says how they are used: RateFormatter moves one index for each division by DivideBy, so the position in the list is the only thing that tells the reader which unit is meant. That works as long as the incoming amount is in the base unit, because index 0 is always the base unit.

It stops working when the amount has already been scaled at its source. Take a volume of 1536 kilobytes and a DivideBy of 1024. One division gives 1.5 and moves to index 1. With VolumeBytes, index 1 is the kilo label, so the text reads as one and a half kilobytes when the truth is one and a half megabytes. Nothing fails; the number is simply labelled one step too low, which is the same wrong-unit outcome that the comment warns about for reordered entries.

A caller can work around this today in two ways. It can multiply the amount back up to the base unit first, which means knowing the divisor and doing arithmetic only to have it undone. Or it can cut the list itself with a bare index, which copies knowledge of the order into code far from the list that defines it. The order is this class's contract, so the class is the right place to offer the shorter list.

I add a small enum, SizeStep, whose values 0 to 4 name the positions from One to Tera, and three methods, SpeedBitsFrom, SpeedBytesFrom and VolumeBytesFrom. Each returns the labels from the requested step to the end. For the example above, VolumeBytesFrom(SizeStep.Kilo) has four entries: index 0 is kilo and index 1 is mega, so 1.5 now lands on the mega label. Asking for SizeStep.One gives all five in the same order as VolumeBytes.

I prefer three named methods to one public method that takes any list. A general one would accept Time as readily as the size lists, and SizeStep.Mega applied to seconds, minutes, hours and days would quietly return a list starting at hours. Time also does not move in equal steps, so cutting it to suit repeated division by one number makes no sense. The comment on that list now says that SizeStep does not apply to it. The shared work sits in a private StartAt, so the three methods cannot drift apart.

The result is a List of CultureAwareLabel, the same type as the properties. RateParams holds its Units as that type, and TimeConverter returns the existing properties directly, so a shortened list should fit wherever a full one does. The properties themselves keep their names, types, contents and order, so those callers get what they get now.

StartAt uses GetRange, which builds a new list on every call. Adding or removing entries in the result therefore does not touch the shared list. The label objects inside are still the shared ones, though, so setting ResourceKey on one of them would show up everywhere, just as it does through the properties. Copying the labels as well would protect against that, but it would give two behaviours for the same kind of object, so I state the sharing in the header comment instead.

An enum can be cast from any integer, so the bounds need care. Without a check, a cast of 5 would ask GetRange for zero entries starting at 5, which is legal on a five-entry list and returns an empty list; the failure would then come later, when something reads index 0. StartAt rejects a start below 0 or at or past labels.Count with an ArgumentOutOfRangeException naming first. SizeStep.Tera is still valid and gives a single label. The exception type is why the System namespace is now imported.

A test should pin the first label and the count for each step on all three lists: five for One, four for Kilo, down to one for Tera, with ResourceFile matching the list asked for. It should also check that casts of -1 and 5 throw, and that removing an entry from a result leaves VolumeBytes at five. One thing still has to be checked outside this class: RateFormatter should stop at the end of the list it is given rather than at a fixed index 4, since a shortened list ends sooner.

@@ -3,8 +3,10 @@
  * and for time. Each label names a resource file and a key to look up. The lists are built once in
  * the static constructor and shared by every caller, so changing an entry changes the labels seen
  * everywhere. Formatters pick labels by position, so the order of each list is part of its
- * contract.
+ * contract. A size list that starts at a larger unit is a new list on each call, but it holds the
+ * same shared label objects.
  */
+using System;
 using System.Collections.Generic;
 using DORLATO.Dashboard.Core.BusinessEntities;
 
@@ -12,6 +14,21 @@
 {
     public class Units
     {
+        #region Public Types
+
+        // Names the positions in the three size lists, so that a caller can say which unit its
+        // amounts are already in.
+        public enum SizeStep
+        {
+            One = 0,
+            Kilo = 1,
+            Mega = 2,
+            Giga = 3,
+            Tera = 4
+        }
+
+        #endregion
+
         #region Public Properties
 
         public static List<CultureAwareLabel> SpeedBits { get; private set; }
@@ -31,7 +48,8 @@
             // The three size lists run from the base unit through kilo, mega, giga and tera, one
             // step per index. RateFormatter moves one index for each division by DivideBy, so
             // index 2 must be mega. Reordering or inserting an entry would print the wrong unit
-            // for every scaled value.
+            // for every scaled value. SizeStep names these same positions, so it must be kept in
+            // line with them.
             SpeedBits = new List<CultureAwareLabel>() 
             { 
                 new CultureAwareLabel() { ResourceFile = UnitsKeys.SpeedBitsFile, ResourceKey = UnitsKeys.One },
@@ -62,7 +80,8 @@
             // Time runs seconds, minutes, hours, days, matching the amounts array in
             // TimeSpanFormatter.ToLongString and the TimeUnit values compared against its index.
             // Adding or reordering entries would shift the labels printed there. It has no fifth
-            // entry, so that method must never index past days.
+            // entry, so that method must never index past days. Its steps are not equal in size,
+            // so SizeStep does not apply to it.
             Time = new List<CultureAwareLabel>() 
             { 
                 new CultureAwareLabel() { ResourceFile = UnitsKeys.TimeFile, ResourceKey =  UnitsKeys.Seconds },
@@ -71,6 +90,38 @@
                 new CultureAwareLabel() { ResourceFile = UnitsKeys.TimeFile, ResourceKey =  UnitsKeys.Days }
             };
         }
+        #endregion
+
+        #region Methods
+
+        // These serve amounts that are already in kilo, mega or a larger unit. Index 0 of the
+        // result is the unit asked for, and the rest follow in the usual order up to tera.
+        public static List<CultureAwareLabel> SpeedBitsFrom(SizeStep first)
+        {
+            return StartAt(SpeedBits, first);
+        }
+
+        public static List<CultureAwareLabel> SpeedBytesFrom(SizeStep first)
+        {
+            return StartAt(SpeedBytes, first);
+        }
+
+        public static List<CultureAwareLabel> VolumeBytesFrom(SizeStep first)
+        {
+            return StartAt(VolumeBytes, first);
+        }
+
+        private static List<CultureAwareLabel> StartAt(List<CultureAwareLabel> labels, SizeStep first)
+        {
+            int start = (int)first;
+
+            if (start < 0 || start >= labels.Count)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+
+            return labels.GetRange(start, labels.Count - start);
+        }
         #endregion        
     }
 }
